Reinforcing a large selection of block walls is slow. Each vertical and horizontal set is created by asking Revit to match the straight bar against the project's rebar shapes. For one selection the answer is always the same shape for each hook combination, yet the search is repeated for every wall and direction. The later walls should reuse the shape already found for the same start and end hooks. Bar placement, counts, spacing, extensions, hook orientation and the error messages must stay exactly as they are now.

Every wall goes through `Build`, and each enabled direction ends in `CreateSet`. That method calls `Rebar.CreateFromCurves` with `RebarStyle.Standard`, the optional start and end hooks, and `true, true` as the last two arguments. Those flags tell Revit to look for an existing shape that fits the curve and hooks, and to create a new one if none fits. The search walks the project's rebar shape library and compares each shape with the single straight line. It is the most expensive part of creating a set, and the command runs it once per direction per wall.

The outcome of that search depends only on what the shape describes. Here that is a straight segment, the Standard style and the hook at each end. The curve is always one `Line`. The style is fixed. The hooks are `hookAtStart ? hookType : null` and `hookAtEnd ? hookType : null`, built from settings that do not change between walls. Wall length, height, position and the normal do not affect which shape matches. So with 40 walls and both directions enabled, the present code runs 80 matches. With vertical hooks only at the bottom and horizontal hooks at both ends, 78 of those searches reach an answer that is already known.

My plan is to keep the shape found by the first creation for each pair of hooks and pass it to `Rebar.CreateFromCurvesAndShape` on every later creation. That overload takes the shape, bar type, both hooks, host, normal, curves and both hook orientations. Those are the same inputs the current call already supplies, minus the style and the two matching flags. The key is the pair of hook type ids, with `ElementId.InvalidElementId` where an end has no hook. `ElementId` compares by value, so this works as a dictionary key. Vertical and horizontal sets with the same hook pattern share one entry. After the first matching creation, `rebar.GetShapeId()` gives the shape, and `_doc.GetElement` fetches it.

One alternative is to precompute the millimetre conversions or the development length. Those are cheap arithmetic next to the shape search, so I leave them alone. Another is to look up a straight shape by name. That would depend on the project's template and would break the hooked cases, where the matched shape carries the hooks. Keeping whatever Revit itself matched avoids both problems.

The cache lives on the builder instance. The command probably keeps one builder for the whole selection, since it builds one builder from `doc` and `settings` and calls `Build` with each wall and its geometry. If a builder only ever sees one wall, the behaviour is the same as now, with one match per hook pair. I move the creation into a small private `Create` helper so `CreateSet` keeps its shape. Its `try`, the null check, the wrapped message "No se pudieron crear los {name} (...)" and the layout call stay untouched. The comment on the class gains a sentence about the reuse.

There are some edge cases. If the matched shape cannot be read back as a `RebarShape`, nothing is stored and the next wall simply matches again. A shape that Revit created during matching could disappear if the transaction that made it is rolled back while the builder is still alive. For that case I check `shape.IsValidObject` before using a cached entry and fall back to matching otherwise. When `hookType` is null but a hook flag is set, both ends are still null, exactly as today, and the key uses the invalid id for both. A failure in `CreateFromCurvesAndShape` is caught by the same `catch` and reported with the same text.

What stays the same is everything the callers read. `WallRebarResult` counts, spacings and extensions come from `Layout` and `Extension`, which I do not change. The start and end points, normals and `SetLayoutAsNumberWithSpacing` call are also unchanged. The hook orientation is still computed from `FlipHooks` and passed for both ends.

A test should build two or three walls of different lengths with one builder, both directions enabled and different hook settings per direction. It should assert that all vertical bars share the first vertical bar's shape id, and all horizontal bars the first horizontal bar's. The counts and spacings in each `WallRebarResult` should equal what they are today for the same walls. A second case with no hooks at all should confirm that the unhooked straight shape is matched once and reused.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Places vertical bars (bastones) and horizontal bars (serpentinas) in a straight block wall, each
 /// direction as one bar set spread evenly between the covers; all lengths are Revit internal units,
-/// with millimetre settings converted through Mm.
+/// with millimetre settings converted through Mm. The rebar shape Revit matches for the first set with a
+/// given pair of end hooks is kept and handed back for every later set with the same hooks.
 /// </summary>
 public class WallRebarBuilder
 {
     private readonly Document _doc;
     private readonly WallRebarSettings _settings;
+
+    // Shapes already matched, by the hook types at the start and end of the bar (InvalidElementId for none).
+    private readonly Dictionary<(ElementId start, ElementId end), RebarShape> _shapes = new();
 
     public WallRebarBuilder(Document doc, WallRebarSettings settings)
     {
@@ -117,13 +121,12 @@
         // FlipHooks swaps the side the hooks turn to, as in the column and beam ties.
         RebarHookOrientation orientation = _settings.FlipHooks
             ? RebarHookOrientation.Right : RebarHookOrientation.Left;
+        RebarHookType startHook = hookAtStart ? hookType : null;
+        RebarHookType endHook = hookAtEnd ? hookType : null;
         Rebar rebar;
         try
         {
-            rebar = Rebar.CreateFromCurves(_doc, RebarStyle.Standard, type,
-                hookAtStart ? hookType : null, hookAtEnd ? hookType : null, wall, normal,
-                new List<Curve> { Line.CreateBound(start, end) },
-                orientation, orientation, true, true);
+            rebar = Create(wall, type, startHook, endHook, normal, Line.CreateBound(start, end), orientation);
             if (rebar == null)
                 throw new InvalidOperationException("Revit no devolvió la barra");
         }
@@ -137,6 +140,26 @@
             rebar.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(count, spacing, true, true, true);
     }
 
+    /// <summary>
+    /// One straight bar. The first bar with a pair of hooks goes through Revit's shape matching, which
+    /// walks the rebar shapes of the project; later bars with the same hooks take the matched shape directly.
+    /// </summary>
+    private Rebar Create(Wall wall, RebarBarType type, RebarHookType startHook, RebarHookType endHook,
+        XYZ normal, Line line, RebarHookOrientation orientation)
+    {
+        var key = (startHook?.Id ?? ElementId.InvalidElementId, endHook?.Id ?? ElementId.InvalidElementId);
+        var curves = new List<Curve> { line };
+        if (_shapes.TryGetValue(key, out RebarShape shape) && shape.IsValidObject)
+            return Rebar.CreateFromCurvesAndShape(_doc, shape, type, startHook, endHook, wall, normal, curves,
+                orientation, orientation);
+
+        Rebar rebar = Rebar.CreateFromCurves(_doc, RebarStyle.Standard, type, startHook, endHook, wall, normal,
+            curves, orientation, orientation, true, true);
+        if (rebar != null && _doc.GetElement(rebar.GetShapeId()) is RebarShape matched)
+            _shapes[key] = matched;
+        return rebar;
+    }
+
     private static double Mm(double mm) =>
         UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters);
 
